The members of IOneLineSensor that belong together are scattered. The connected-device list, the ballast zone flag and SetDeviceConnectedTo sit far apart, and sibling ordering, power supply, model details and plain descriptive strings run into each other without separation. The comment on DevicesConnectedTo also compares it with other collections that the interface does not declare, and it has to describe a method declared much further down. Please make the interface readable by topic and correct that comment. Every member must keep its name, type and accessors, so that implementers and callers are unaffected.

IOneLineSensor is a wide interface, and its declaration order does not follow what the members are about. DevicesConnectedTo comes right after SensorSequenceNumber, IsBallastZoneSensor follows OneLineControlStationDevice, and SetDeviceConnectedTo, whose parameters include a connected device and an isBallastZoneSensor flag, comes after AssociatedLoadText. Someone who wants to understand how a sensor is tied to a device has to collect three declarations from three places. The summary on DevicesConnectedTo partly makes up for this by describing SetDeviceConnectedTo in prose, which is a sign that the method is declared too far away.

The same mixing affects the other topics. HasPicoFilterInfo is cut off from PicoButtonKit, IsPicoWallMount and IsPedestalPico by ModelAppearance, which belongs with ModelNumberDisplay. Description and FamilyCategoryType are squeezed between AreBothDayLightIRAssigned and the ordering members. SequenceOnSensorConnection, SiblingSensorsCount and IsLastSensorOnThisInput run straight into IsLastSiblingWithoutPowerSupply, although that last one leads into the power supply members. Meanwhile InputNumber, which also concerns the input, stands apart near the end. The DevicesConnectedTo summary is also misleading: it says "unlike most collections here", but DevicesConnectedTo is the only collection the interface declares.

I group the declarations by topic, with a blank line and a short comment at the start of each new group where one helps. The device list, the ballast zone flag and the method come together, and the sentence about the method's arguments moves onto the method itself. The DevicesConnectedTo summary keeps the useful warning that the List is mutable and drops the wrong comparison. The descriptive members sit beside ModelNumberDisplay, HasPicoFilterInfo joins the button kit and mounting members, and the three ordering members move directly in front of InputNumber. AreBothDayLightIRAssigned goes next to IsGenericInput, because both are plain boolean traits of the sensor.

The obvious alternative is to split the interface into smaller base interfaces, for instance one for power supply and one for ordering, and let IOneLineSensor inherit them. I decide against it. An explicit implementation written as IOneLineSensor.SomeMember stops compiling once that member is declared on a base interface, and a moved name could become ambiguous with one inherited through IConnectableOneLineItem or IOneLineItem. Both risks would have to be checked across the implementers. The new types would also have no consumers yet. Dropping members that look derivable, such as IsLastSensorOnThisInput, is no option either, because implementers and callers may rely on them.

Reordering leaves the contract as it is, because C# matches interface members by name and signature and not by position. OneLineSensor and OneLineSensorGroup both implement SetDeviceConnectedTo publicly with the parameters deviceConnectedTo, isBallastZoneSensor and sensor, and those stay identical, including their names and order. Nothing becomes settable or read-only that was not so before: PowerSupplyingDevice keeps its get and set, and the three ordering members remain get-only. I only normalise the spacing of "{ get;}" on the two ordering properties that I move.

As a concrete example, OneLineSensorHelper calls newOLSensor.SetDeviceConnectedTo(connectedDevice, isBallastSensor, sensorBase). Under the present declaration this binds to a void method taking an IOneLineItem, a bool and a SensorBase, and under the new position it binds to exactly the same signature. Likewise, a read of SiblingSensorsCount on a sensor whose implementation returns 3 gives 3 in both cases, because only the place of the declaration changes.

Two things could in theory depend on declaration order: reflection code that lists the properties and relies on their sequence, and COM interop, where the layout follows the order. I see no attribute on these members that suggests either, so it is probably no concern, but a quick search for such uses is worthwhile. No new behaviour arises, so a new unit test would pin down little. The useful check is a full build of the projects that implement or consume the interface, together with a comparison of the member set before and after, which should show the same names, types and accessors with nothing lost or declared twice.

@@ -16,34 +16,44 @@
         bool IsAlreadyAssigned { get; set; }
         bool IsThirdPartySensor { get; set; }
         uint SensorSequenceNumber { get; }
+
+        // Connected devices.
         /// <summary>
-        /// A mutable List, unlike most collections here. SetDeviceConnectedTo is the method that
-        /// takes the device, the ballast zone flag and a SensorBase together.
+        /// A mutable List, and the only collection declared on this interface.
         /// </summary>
         List<IOneLineItem> DevicesConnectedTo { get; }
+        bool IsBallastZoneSensor { get; }
+        /// <summary>
+        /// Takes the connected device, the ballast zone flag and a SensorBase together.
+        /// </summary>
+        void SetDeviceConnectedTo(IOneLineItem deviceConnectedTo, bool isBallastZoneSensor, SensorBase sensor);
+
         bool IsEcoWallControlIRSensor { get; }
         bool IsWireLess { get; }
         IOneLineControlStationDevice OneLineControlStationDevice { get; }
-        bool IsBallastZoneSensor { get; }
+        bool AreBothDayLightIRAssigned { get; }
         bool IsGenericInput { get; }
+
+        // Model and descriptive details.
         string ModelNumberDisplay { get; }
-        bool HasPicoFilterInfo { get; }
+        string Description { get; }
+        FamilyCategoryType FamilyCategoryType { get; }
+        string AssociatedLoadText { get; }
         /// <summary>
         /// Typed as object, so callers must cast to the concrete appearance type.
         /// </summary>
         object ModelAppearance { get; }
+
+        // Filter, button kit and mounting details.
+        bool HasPicoFilterInfo { get; }
         /// <summary>
         /// Nullable, so callers must check HasValue before reading the kit.
         /// </summary>
         PicoButtonKit? PicoButtonKit { get; }
         bool IsPicoWallMount { get; }
         bool IsPedestalPico { get; }
-        bool AreBothDayLightIRAssigned { get; }
-        string Description { get; }
-        FamilyCategoryType FamilyCategoryType { get; }
-        int SequenceOnSensorConnection { get;}
-        int SiblingSensorsCount { get;}
-        bool IsLastSensorOnThisInput { get; }
+
+        // Power supply.
         bool IsLastSiblingWithoutPowerSupply { get; }
         /// <summary>
         /// One of the few settable members; RequiresPowerSupply is read-only and kept separate from
@@ -51,8 +61,11 @@
         /// </summary>
         IOneLineStandalonePowerPack PowerSupplyingDevice { get; set; }
         bool RequiresPowerSupply { get; }
-        string AssociatedLoadText { get; }
-        void SetDeviceConnectedTo(IOneLineItem deviceConnectedTo, bool isBallastZoneSensor, SensorBase sensor);
+
+        // Ordering among the sibling sensors on one input.
+        int SequenceOnSensorConnection { get; }
+        int SiblingSensorsCount { get; }
+        bool IsLastSensorOnThisInput { get; }
 
         // This property is needed for CCX standalone port map work sheets.
         string InputNumber { get; }
